A job listing can be narrowed by page, submission time and owner display name, but only if the caller also remembers a separate switch. Someone who fills in a filter and forgets ApplyLimits has asked for a filter that is not to be applied, and nothing says so. The submission times must also be in UTC, which only the property names hint at. Callers should be able to ask for each of these limits in one step, with impossible pages and reversed time ranges refused. The documentation should state the dependency. Existing properties and the serialized request must stay as they are.

ListJobsRequest carries a group of properties that belong together: ApplyLimits, and the "custom filter" properties that its documentation says are applied or not depending on it. They are all plain auto-properties. Assigning Limit or OwnerLike does nothing to ApplyLimits, so the request can hold a filter and at the same time say that filters are not to be applied. That contradiction is easy to create and hard to notice, because the result is simply a longer list than the caller wanted.

The documentation makes the trap worse. The summaries on SubmissionTimeUtcAfter, SubmissionTimeUtcBefore, OwnerLike and SortDescending describe what each one filters or sorts by, and none of them says that ApplyLimits has to be true. A developer who reads only the property being used gets no warning. I want those four summaries to name the condition, and the ApplyLimits summary to say who is responsible for setting it.

Better comments alone still leave every caller writing two or more assignments in step. So I add three methods to the request: LimitToPage, LimitToSubmissionTime and LimitToOwnerLike. Each fills in its own properties and then sets ApplyLimits. They do not reset one another's filters, so a caller can combine a time range with a page by calling both, in either order.

The tempting alternative is to let the setters of Skip, Limit and the rest turn ApplyLimits on by themselves. I reject that because it changes what existing assignments mean. A caller that prepares filter values and deliberately leaves ApplyLimits false would start sending a limited request. These setters are probably also used when a request is deserialized, where members arrive in sequence and a side effect on another member could override the value that was sent. Methods leave the existing properties exactly as they behave now.

Another option is more constructor parameters. The limits are optional and independent, so constructors would need either a long parameter list full of nulls or many overloads. Methods called after construction read better and fit any request, however it is built. They also carry no DataMember attribute and introduce no new state, so the serialized contract gains nothing and loses nothing. ListJobs and BeginListJobs both take a ListJobsRequest, and neither signature is affected.

For paging, take a caller who wants the third page of fifty jobs, newest first. Under the present properties, setting Skip to 100, Limit to 50 and SortDescending to true leaves ApplyLimits at false if nothing else touches it, so by its own documentation the request asks for none of the three. With LimitToPage(100, 50, true) the same three values are stored and ApplyLimits is true. I make the sort direction a required argument because a page only means something relative to an order, and the caller should choose it knowingly.

LimitToPage also refuses values that cannot describe a page. A skip of -1 or a limit of 0 throws ArgumentOutOfRangeException with the parameter name and the offending value, while a skip of 0 with a limit of 1 is the smallest valid page. The nullable Skip and Limit properties accept any integer today and keep doing so. I put no upper bound on the limit, since whatever maximum makes sense is for the service to decide and nothing in this class suggests a number.

Submission times need more care, because the property names promise UTC but a DateTime can carry any kind. Suppose a client in a zone one hour ahead of UTC wants jobs from 08:00 local time. Assigning that value to SubmissionTimeUtcAfter stores 08:00 with kind Local, and any code that reads only the clock time is an hour off. LimitToSubmissionTime stores 07:00 with kind Utc. A value that is already UTC keeps its clock time and its kind.

The unspecified kind has no perfect answer. ToUniversalTime treats it as local, which would shift a value that was read from a database or parsed without an offset. Since the properties are named for UTC, I treat an unspecified value as UTC and only mark its kind. The method's summary says this plainly, so a caller with local clock times knows to give them the Local kind. The conversion sits in one small private helper so that both ends of the range follow the same rule.

Either end of the range may be null, meaning that side is open. The range check compares the converted values, because comparing raw values of different kinds would be misleading. With nullable operands, the greater-than comparison is false whenever one side is null, so an open range passes without a special case. Equal times pass as well, which is right because both ends are documented as inclusive. Only a start later than the end throws ArgumentException. In both validating methods the checks come before any assignment, so a refused call leaves the request as it was.

LimitToOwnerLike stays thin on purpose. The wildcard syntax is interpreted elsewhere, so I pass the pattern through untouched and do not guess at what is valid. Null is allowed and removes a pattern set earlier, though ApplyLimits is still true afterwards, because a page or time range may be in force on the same request. A caller who wants every limit ignored can set ApplyLimits back to false, just as today.

Tests should pin down that each method turns ApplyLimits on and stores its own values, and that calling two of them keeps both sets. They should cover the boundaries: skip 0 and -1, limit 1 and 0, equal times, reversed times, and a null at either end. The time tests should check both clock value and kind for Utc, Local and Unspecified input, computing the expected local conversion instead of hard-coding a zone. One more case should show that assigning Limit directly still leaves ApplyLimits false, since that is existing behaviour I mean to keep.

@@ -123,6 +123,7 @@
 
         /// <summary>
         /// <para>Gets or sets whether any of the remaining "custom filter" properties are to be applied.</para>
+        /// <para>The LimitTo methods turn this on. Code which assigns those properties directly has to set it as well.</para>
         /// <para>Introduced in Secure Release v4.11</para>
         /// </summary>
         [DataMember(IsRequired = false, Order = 4)]
@@ -143,32 +144,88 @@
         public int? Limit { get; set; }
 
         /// <summary>
-        /// <para>Gets or sets the earliest (inclusive) submisson time to filter on.</para>
+        /// <para>Gets or sets the earliest (inclusive) submission time, in UTC, to filter on when ApplyLimits is true.</para>
         /// <para>Introduced in Secure Release v4.11</para>
         /// </summary>
         [DataMember(IsRequired = false, Order = 4)]
         public DateTime? SubmissionTimeUtcAfter { get; set; }
 
         /// <summary>
-        /// <para>Gets or sets the latest (inclusive) submisson time to filter on.</para>
+        /// <para>Gets or sets the latest (inclusive) submission time, in UTC, to filter on when ApplyLimits is true.</para>
         /// <para>Introduced in Secure Release v4.11</para>
         /// </summary>
         [DataMember(IsRequired = false, Order = 4)]
         public DateTime? SubmissionTimeUtcBefore { get; set; }
 
         /// <summary>
-        /// <para>Gets or sets the wildcard search pattern to apply to the job owner's display names when retrieving jobs.</para>
+        /// <para>Gets or sets the wildcard search pattern to apply to the job owner's display names when ApplyLimits is true.</para>
         /// <para>Introduced in Secure Release v4.11</para>
         /// </summary>
         [DataMember(IsRequired = false, Order = 4)]
         public string OwnerLike { get; set; }
 
         /// <summary>
-        /// <para>Gets or sets whether to sort the results in descending order by Sort Timestamp.</para>
+        /// <para>Gets or sets whether to sort the results in descending order by Sort Timestamp when ApplyLimits is true.</para>
         /// <para>Introduced in Secure Release v4.11</para>
         /// </summary>
         [DataMember(IsRequired = false, Order = 4)]
         public bool SortDescending { get; set; }
+
+        /// <summary>
+        /// Limits the listing to one page of jobs and turns ApplyLimits on. Other filters are kept.
+        /// </summary>
+        /// <param name="skip">The number of jobs to skip. Cannot be negative.</param>
+        /// <param name="limit">The maximum number of jobs to return. Must be at least one.</param>
+        /// <param name="sortDescending">Whether to sort the jobs in descending order by Sort Timestamp.</param>
+        public void LimitToPage(int skip, int limit, bool sortDescending)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of jobs to skip cannot be negative.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", limit, "A page must hold at least one job.");
+            }
+
+            Skip = skip;
+            Limit = limit;
+            SortDescending = sortDescending;
+            ApplyLimits = true;
+        }
+
+        /// <summary>
+        /// <para>Limits the listing to a range of submission times and turns ApplyLimits on. Other filters are kept.</para>
+        /// <para>Local times are converted to UTC. Times of unspecified kind are taken to be UTC already.</para>
+        /// </summary>
+        /// <param name="after">The earliest (inclusive) submission time, or null for no lower end.</param>
+        /// <param name="before">The latest (inclusive) submission time, or null for no upper end.</param>
+        public void LimitToSubmissionTime(DateTime? after, DateTime? before)
+        {
+            DateTime? afterUtc = ToUtc(after);
+            DateTime? beforeUtc = ToUtc(before);
+
+            // The comparison is false when either end is null, so open ranges are accepted.
+            if (afterUtc > beforeUtc)
+            {
+                throw new ArgumentException("The latest submission time cannot precede the earliest one.", "before");
+            }
+
+            SubmissionTimeUtcAfter = afterUtc;
+            SubmissionTimeUtcBefore = beforeUtc;
+            ApplyLimits = true;
+        }
+
+        /// <summary>
+        /// Limits the listing by owner display name and turns ApplyLimits on. Other filters are kept.
+        /// </summary>
+        /// <param name="pattern">The wildcard search pattern, or null to remove an earlier one.</param>
+        public void LimitToOwnerLike(string pattern)
+        {
+            OwnerLike = pattern;
+            ApplyLimits = true;
+        }
 
         /// <summary>
         /// Returns a deep clone of the <see cref="ListJobsRequest"/>.
@@ -194,5 +251,20 @@
             PrintGroups = new List<string>();
             IncludeDelegatedJobs = true;
         }
+
+        /// <summary>
+        /// Converts a local time to UTC and marks a time of unspecified kind as UTC.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
